Grabbing a still frame from a file only works for streams described by the plain video info format. A file whose video is MPEG-1, MPEG-2 or uses the extended video info format gives no frame at all, or a frame of a later stream, although the first video stream is what is promised. The file also stays open after the grab until garbage collection.

Frames should come from the first video stream in any of these formats. Where the stream states its picture proportions, the still should have them, so anamorphic video is not squeezed. The file should be let go as soon as the grab ends. Plain streams must give the same still as today.

GetFrameFromFile walks the streams that the media detector finds and accepts one only if its major type is video, its format type is FormatType.VideoInfo and its format block is present. Anything else hits the continue. So "the file's first video stream" in the summary really means the first stream with that one kind of format block, which is a narrower promise than the text makes.

Three other kinds of block are common for video in DirectShow. VideoInfo2 is used for interlaced material and material with non-square pixels, and the MPEG-1 and MPEG-2 kinds are what a splitter typically offers for an undecoded stream. All of them carry a picture size, and that is the only thing this method takes from the block. The rejection therefore has nothing to do with whether the stream can be decoded; the method simply does not know where to read the width and height.

Take a file with a single VideoInfo2 stream of 720 by 576. Under the present condition formatType differs from VideoInfo, the loop moves on, there are no more streams, and the caller gets null as if the file had no video. If the same file also has a second, plain stream of 320 by 240, the caller gets a 320 by 240 picture from the second stream. That is arguably worse than null, because nothing tells the caller that it is the wrong one.

Reading the two new layouts is cheap. The MPEG-1 block begins with the same structure as the plain one, so VideoInfoHeader can be read from its start. The MPEG-2 block begins with the VideoInfo2 structure in the same way, so VideoInfoHeader2 covers both of those. DirectShowLib already has both classes, and the existing Marshal.PtrToStructure call shows the pattern. I put the choice in one helper, TryGetFrameSize, which answers false for a missing block or an unknown kind, so the loop keeps its continue.

VideoInfoHeader2 brings something the plain header lacks: the proportions in which the picture is meant to be shown. If I only took the coded size, a 16:9 stream stored as 720 by 576 would finally give a still, but a squeezed one. The detector takes a width and a height with each request for bits and delivers the frame at that size, so the correction costs no drawing of my own. I only have to ask for the right size.

I keep the height and adjust the width. The height is the number of picture lines, and anamorphic formats are squeezed horizontally, so this leaves the lines alone. For 720 by 576 at 16:9 the width is 576 times 16 divided by 9, which is 1024, and the bitmap is 1024 by 576. At 4:3 the same stream gives 768 by 576.

The width does not always come out whole. 720 by 480 at 16:9 works out at 853.33. I round to the nearest multiple of four, which gives 852. Rows of a 24-bit DIB are padded to four bytes, and a width divisible by four needs no padding, so the byte array passed to ImageHelper.ByteArrayToBitmap is exactly width times height times three. That removes any question of how a padded row would be treated for the sizes I compute myself.

Some mismatches are not anamorphic at all. A stream coded as 1920 by 1088 and marked 16:9 would come out at about 1934, only because the coded height is padded to a block boundary. A 1366 by 768 stream marked 16:9 works out at 1365.33. Resampling either would blur the picture for no gain, so a difference under one percent keeps the coded size. The limit for a width of 1920 is 19.2, and the difference there is about 14.2, so it stays 1920 by 1088. A ratio with a zero or negative part says nothing and also keeps the coded size.

Plain streams have to stay exactly as they are. For FormatType.VideoInfo the helper takes the same width and the same absolute height as now and applies no proportions. A 640 by 480 stream is requested at 640 by 480 before and after, and the pixel array is 921600 bytes in both cases. MPEG-1 streams get their coded size too; I do not try to derive a pixel shape from their header.

The second weakness is the detector itself. The method creates a MediaDet, gives it the filename and then leaves by one of several returns without releasing it. The wrapper holds the COM object until a garbage collection happens to run, and the object probably holds the file for as long. Someone who grabs a still and then wants to rename, overwrite or delete the file can run into a sharing failure whose timing looks random.

The release has to happen on every way out, including an exception from the marshalling or the bitmap conversion. Wrapping the present body in another try would work but would bury an already nested loop one level deeper. I prefer to let GetFrameFromFile own the detector's lifetime and move the reading into ReadFirstVideoFrame. The bitmap is built from a managed copy of the pixels, so nothing it needs should depend on the detector once the method returns. The release step sits with the other teardown helpers, and ReadFirstVideoFrame and TryGetFrameSize take an object argument and cast it, as the neighbours do.

Some things I leave alone on purpose. The signature and the null result stay, because callers probably test for null. If the first video stream has a known format but no frame can be decoded, the answer is still null and no later stream is tried, as now. Whether a newly accepted stream decodes at all depends on the decoders installed on the machine, so null remains a legitimate answer for an MPEG-2 file.

One change of result deserves to be named plainly. A file with an MPEG-2 or VideoInfo2 stream ahead of a plain one gives a frame of the first stream now, where it used to give a frame of the second. That is what the summary has always said, and I extend the summary with the proportions and the release so callers know what to expect of the size.

Tests should pin the sizes first: 720 by 576 at 16:9 gives 1024 by 576, 720 by 480 at 16:9 gives 852 by 480, 1920 by 1088 at 16:9 stays as coded, and a 0:0 ratio stays as coded. Then a short plain file should give a bitmap of its coded size, a VideoInfo2 file should give one in its display proportions where a decoder exists, and an audio-only file should give null. Finally, opening the file for exclusive access right after the call, both after a frame and after a null, checks that it has been let go.

@@ -107,6 +107,15 @@
             DSHelper.DisconnectPin((IPin)pin);
         }
 
+        /// <summary>
+        /// Releases the media detector at once, so the file it has open is closed without waiting
+        /// for the garbage collector.
+        /// </summary>
+        internal static void ReleaseMediaDetector(object detector)
+        {
+            Marshal.ReleaseComObject(detector);
+        }
+
         /// <summary>Detaches the motion handler from the detector and disposes it.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CleanMotionDetector(object detector)
@@ -244,12 +253,34 @@
 
         /// <summary>
         /// The frame of the file's first video stream at the time in seconds, through the media
-        /// detector; null when the file has no video stream or no frame can be decoded.
+        /// detector; null when the file has no video stream of a known format or no frame can be
+        /// decoded. A stream that states its picture proportions gives a frame in these
+        /// proportions, any other a frame of the coded size. The file is closed again when the
+        /// method returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFrameFromFile(string filename, int time)
         {
-            IMediaDet detector = new MediaDet();
+            object detector = new MediaDet();
+            try
+            {
+                return ReadFirstVideoFrame(detector, filename, time);
+            }
+            finally
+            {
+                ReleaseMediaDetector(detector);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file in the media detector and reads the frame at the time in seconds from the
+        /// first video stream whose format is known; null when there is none or it gives no frame.
+        /// The caller releases the detector.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ReadFirstVideoFrame(object mediaDetector, string filename, int time)
+        {
+            IMediaDet detector = (IMediaDet)mediaDetector;
             if (detector.put_Filename(filename) != 0 || detector.get_OutputStreams(out int streams) != 0)
             {
                 return null;
@@ -257,8 +288,7 @@
 
             for (int i = 0; i < streams; i++)
             {
-                int width = 0;
-                int height = 0;
+                Size frameSize;
                 AMMediaType mediaType = new AMMediaType();
                 if (detector.put_CurrentStream(i) != 0 || detector.get_StreamMediaType(mediaType) != 0)
                 {
@@ -267,22 +297,19 @@
 
                 try
                 {
-                    if (mediaType.majorType != MediaType.Video || mediaType.formatType != FormatType.VideoInfo || mediaType.formatPtr == IntPtr.Zero)
+                    if (mediaType.majorType != MediaType.Video || !TryGetFrameSize(mediaType, out frameSize))
                     {
                         continue;
                     }
-
-                    VideoInfoHeader header = (VideoInfoHeader)Marshal.PtrToStructure(mediaType.formatPtr, typeof(VideoInfoHeader));
-                    width = header.BmiHeader.Width;
-                    height = Math.Abs(header.BmiHeader.Height);
                 }
                 finally
                 {
                     DsUtils.FreeAMMediaType(mediaType);
                 }
 
-                // The detector returns a BITMAPINFOHEADER followed by the 24-bit DIB rows.
-                if (detector.GetBitmapBits(time, out int size, IntPtr.Zero, width, height) != 0 || size <= 0)
+                // The detector scales the frame to the size asked for and returns a BITMAPINFOHEADER
+                // followed by the 24-bit DIB rows.
+                if (detector.GetBitmapBits(time, out int size, IntPtr.Zero, frameSize.Width, frameSize.Height) != 0 || size <= 0)
                 {
                     return null;
                 }
@@ -290,7 +317,7 @@
                 IntPtr buffer = Marshal.AllocCoTaskMem(size);
                 try
                 {
-                    if (detector.GetBitmapBits(time, out size, buffer, width, height) != 0)
+                    if (detector.GetBitmapBits(time, out size, buffer, frameSize.Width, frameSize.Height) != 0)
                     {
                         return null;
                     }
@@ -300,7 +327,7 @@
                     Marshal.Copy(buffer + headerSize, pixels, 0, pixels.Length);
 
                     Bitmap bitmap = null;
-                    ImageHelper.ByteArrayToBitmap(pixels, width, height, PixelFormat.Format24bppRgb, ref bitmap);
+                    ImageHelper.ByteArrayToBitmap(pixels, frameSize.Width, frameSize.Height, PixelFormat.Format24bppRgb, ref bitmap);
                     return bitmap;
                 }
                 finally
@@ -310,6 +337,66 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the size to request a frame of the video media type at. False when the type has
+        /// no format block, or one of a kind whose picture size is not known here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetFrameSize(object mediaType, out Size frameSize)
+        {
+            AMMediaType videoType = (AMMediaType)mediaType;
+            frameSize = Size.Empty;
+            if (videoType.formatPtr == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // The MPEG-1 format block begins with a VIDEOINFOHEADER.
+            if (videoType.formatType == FormatType.VideoInfo || videoType.formatType == FormatType.MpegVideo)
+            {
+                VideoInfoHeader header = (VideoInfoHeader)Marshal.PtrToStructure(videoType.formatPtr, typeof(VideoInfoHeader));
+                frameSize = new Size(header.BmiHeader.Width, Math.Abs(header.BmiHeader.Height));
+                return true;
+            }
+
+            // The MPEG-2 format block begins with a VIDEOINFOHEADER2, which also states the
+            // proportions the picture is shown in.
+            if (videoType.formatType == FormatType.VideoInfo2 || videoType.formatType == FormatType.Mpeg2Video)
+            {
+                VideoInfoHeader2 header = (VideoInfoHeader2)Marshal.PtrToStructure(videoType.formatPtr, typeof(VideoInfoHeader2));
+                Size codedSize = new Size(header.BmiHeader.Width, Math.Abs(header.BmiHeader.Height));
+                frameSize = GetDisplaySize(codedSize, header.PictAspectRatioX, header.PictAspectRatioY);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The size that shows a picture of the coded size in the given proportions. The height is
+        /// kept and the width adjusted; without usable proportions the coded size is returned.
+        /// </summary>
+        private static Size GetDisplaySize(Size codedSize, int aspectX, int aspectY)
+        {
+            if (aspectX <= 0 || aspectY <= 0)
+            {
+                return codedSize;
+            }
+
+            double exactWidth = (double)codedSize.Height * aspectX / aspectY;
+
+            // A difference under one percent comes from the rounding of the coded size (1088 lines
+            // for 1080, for example), not from the shape of the pixels.
+            if (Math.Abs(exactWidth - codedSize.Width) < codedSize.Width / 100.0)
+            {
+                return codedSize;
+            }
+
+            // With a width divisible by four the 24-bit DIB rows need no padding.
+            int displayWidth = Math.Max(4, (int)Math.Round(exactWidth / 4) * 4);
+            return new Size(displayWidth, codedSize.Height);
         }
 
         #endregion
